When a loaded alias file holds only finalized aliases for a consumable group, assigning the parent repository gives the group a fresh alias but leaves the finalized ones attached to the group object that came out of deserialization. After assignment, every alias of a group in the parent should refer to the parent's own group instance, whether or not the group still has an unfinalized alias.

AssignParentRepository does two jobs for each group in the parent: it makes sure there is an unfinalized alias to collect new usage, and it rebuilds the existing aliases so that AliasedGroup is the parent's instance. Today these are the two arms of one if/else on unFinalized. They are not alternatives, though. Whether a group needs a new alias says nothing about whether its old ones still point at a deserialized object, so a group whose aliases are all finalized gets the new alias and skips the rebuild.

Take a group with Id 4 and one alias, Id 7, finalized. Under the present lines unFinalized is null, a new alias is added for the parent's group, and alias 7 keeps the group it was deserialized with. Under the new lines alias 7 is first rebuilt with its own id, revision, name, uuid, finalized flag, pierce count and cut time, now holding the parent's group, and then the new alias is added. If the group also has an unfinalized alias 8, both versions rebuild 7 and 8 and add nothing. The fault is easy to miss because it heals itself: once the new alias has been saved, the next load finds it unfinalized and takes the rebuilding arm.

I make the rebuild unconditional and follow it with the check for a missing unfinalized alias. Copying the rebuild loop into the first arm would also work, but it would leave two copies of a long constructor call to keep in step. Rebuilding first also means the freshly created alias, which already has the right group, is not pointlessly rebuilt. The present query is lazy and runs again when the foreach starts, while the loop body writes to the same Aliases it reads from. I take a list up front, so both the loop and the check work from one fixed set and nothing depends on how Items behaves during updates.

A group with no aliases at all still gets its new one, because All is true for an empty list. Should a file contain several unfinalized aliases for a group, they are all kept, as now; the old comment's promise of exactly one was never enforced, so I word it as what the code does. Finalized aliases in the affected case become new instances, so anyone holding the old object from before the assignment keeps a stale one, which is already true in the other arm. The extra AddOrUpdate calls probably raise further change notifications, but that path already adds an alias, so the repository is being modified there anyway.

The remarks on the method only say that it finishes setting up the aliases, so I spell out the guarantee there. A test should assign a parent to a repository holding a single finalized alias and assert that its AliasedGroup is the same reference as the parent's group, that its other values are unchanged, and that exactly one unfinalized alias now exists. A second case with one finalized and one unfinalized alias should show both rebound and the count still at two.

@@ -133,6 +133,8 @@
 		/// <param name="repository">The parent repository.</param>
 		/// <remarks>
 		/// Used to finish setting up the aliases from the deserialize step on new loads.
+		/// Afterwards every alias of a group in the parent, finalized or not, refers to the
+		/// parent's group instance, and each of those groups has an unfinalized alias.
 		/// </remarks>
 		public void AssignParentRepository(PlasmaTechRepository repository)
 		{
@@ -142,24 +144,23 @@
 
 			foreach (var group in ParentRepository.ConsumableGroups.Entities.Items)
 			{
-				var aliasesForGroup = Aliases.Entities.Items.Where(x => x.AliasedGroup.Id == group.Id);
-				var unFinalized = aliasesForGroup.FirstOrDefault(x => !x.Finalized);
-
-				// Every group in the parent gets exactly one unfinalized alias to collect new
-				// usage: it takes the group's name, a fresh GUID, and zero pierce count and cut
-				// time.
-				if (unFinalized == null)
+				// Taken as a list because the loop below writes to Aliases.
+				var aliasesForGroup = Aliases.Entities.Items
+					.Where(x => x.AliasedGroup.Id == group.Id)
+					.ToList();
+
+				// All aliases of the group are rebuilt so that AliasedGroup points at the
+				// parent's group instance rather than the deserialized one.
+				foreach (var alias in aliasesForGroup)
+				{
+					Aliases.AddOrUpdate(new ConsumableGroupAlias(alias.Id, alias.Revision, alias.Name, alias.Uuid, alias.Finalized, alias.PierceCount, alias.CutTimeMs, group));
+				}
+
+				// A group without an unfinalized alias gets one to collect new usage: it takes
+				// the group's name, a fresh GUID, and zero pierce count and cut time.
+				if (aliasesForGroup.All(x => x.Finalized))
 				{
 					Aliases.AddOrUpdate(new ConsumableGroupAlias(-1, 1, group.Name, Guid.NewGuid().ToString(), false, 0, 0, group));
-				}
-				else
-				{
-					// All aliases of the group are rebuilt so that AliasedGroup points at the
-					// parent's group instance rather than the deserialized one.
-					foreach (var alias in aliasesForGroup)
-					{
-						Aliases.AddOrUpdate(new ConsumableGroupAlias(alias.Id, alias.Revision, alias.Name, alias.Uuid, alias.Finalized, alias.PierceCount, alias.CutTimeMs, group));
-					}
 				}
 			}
 		}
